Text export of lines emits a mark for lines that have no extent. A vertical line whose height is zero, or slightly negative, still produces a row item, and so does a diagonal whose width and height are both zero. Stray marks then land in exported text where there is no line. Such lines should export nothing, while lines with a positive height keep exactly the rows they have today.

Both the vertical case and the tall-diagonal case of the text export snap the top and the bottom down to 5-unit rows and then walk from `top` while `row <= bottomRow`. Because that comparison is inclusive, the loop body runs at least once whenever the two snapped values are equal. Nothing ahead of the loop turns away a line without any height, so a line of no height comes out as one type-2 item.

The code does seem to have meant to make that distinction. The block that sets `bottomRow = top + 1` is conditional on `xRrQ > 0.0`, as if only a line with real height should be guaranteed a row. With an inclusive loop stepping by 5, though, it has no effect: when the rows are equal, the loop emits one item whether `bottomRow` is `top` or `top + 1`. So the height test is there, but it decides nothing. The comment on the diagonal case already requires a positive width before exporting a horizontal item, and I want the row branch to be as strict about height.

Take a vertical line with top 23 and height 0. Both values snap to 20, the adjustment is skipped, and the loop adds an item at row 20; with the new check the case ends before any row is computed. Height -1 behaves the same way today, since 22 also snaps to 20, whereas height -10 snaps to 10 and already gives nothing. Testing `xRrQ <= 0.0` up front makes all three agree. For top 23 and height 12 the rows remain 20, 25, 30 and 35, and for top 23 and height 1 the single row 20 remains.

I could switch the loop to `row < bottomRow`, which would give the `top + 1` adjustment a purpose. That would also drop the last row of every longer line: the height 12 example would lose row 35, and the comment there states that it is four items. An explicit height check leaves the row arithmetic alone, and once it is in place the adjustment can go, because it never alters the result for a positive height. In the diagonal case the check belongs inside the `xQrQ <= xRrQ` branch, so that a flat diagonal with positive width never meets it. In that branch a height of zero or less means the width is zero or less too, so leaving early loses no real line.

The comments on both cases need to state the new rule. `ArrowComp` derives from `LineComp` and probably picks up the same export, so arrows of no height would stop leaving a mark too, which is the outcome I want. Tests should pin down heights 0 and -1 for a vertical line, a zero-by-zero diagonal of each direction, a height that stays within one row, and the four rows of the top 23, height 12 example.

@@ -285,15 +285,16 @@
                     }
                 case 2:
                     {
-                        // A vertical line adds a type-2 item for every 5-unit row from top to
-                        // bottom. For example, top 23 and height 12 give rows 20 through 35, which
-                        // is four items.
+                        // A vertical line with zero or negative height adds nothing; otherwise it
+                        // adds a type-2 item for every 5-unit row from top to bottom, both
+                        // included. For example, top 23 and height 12 give rows 20 through 35,
+                        // which is four items.
+                        if (xRrQ <= 0.0)
+                        {
+                            break;
+                        }
                         top = (int)(getTop() / 5.0) * 5;
                         bottomRow = (int)((getTop() + xRrQ) / 5.0) * 5;
-                        if (xRrQ > 0.0 && top == bottomRow)
-                        {
-                            bottomRow = top + 1;
-                        }
                         for (row = top; row <= bottomRow; row += 5)
                         {
                             txtComp = new TextExportItem(2);
@@ -307,17 +308,17 @@
                 case 3:
                 case 4:
                     {
-                        // A diagonal is exported as vertical rows when its width is at most its
-                        // height. Otherwise, when its width is positive, it is exported as a
-                        // single horizontal item.
+                        // A diagonal whose width is at most its height is exported as vertical
+                        // rows, or not at all when that height is zero or negative. Otherwise,
+                        // when its width is positive, it is exported as a single horizontal item.
                         if (xQrQ <= xRrQ)
                         {
+                            if (xRrQ <= 0.0)
+                            {
+                                break;
+                            }
                             top = (int)(getTop() / 5.0) * 5;
                             bottomRow = (int)((getTop() + xRrQ) / 5.0) * 5;
-                            if (xRrQ > 0.0 && top == bottomRow)
-                            {
-                                bottomRow = top + 1;
-                            }
                             for (row = top; row <= bottomRow; row += 5)
                             {
                                 txtComp = new TextExportItem(2);
